Merging a CSV into the URL rows only works when the known URL header stands in the very first row and the columns are split by tabs or commas. Files saved with semicolons, or with a report title or a separator hint above the header, are treated as having no header: the column names are lost and the values do not reach the right URLs. Nothing signals this. Please make such files merge under their real column names. Files whose first row already names the URL column, and files with no recognisable header, must keep merging as they do now.

Merge settles the layout of the file from its very first line. If that line holds a tab the parser gets a tab, otherwise a comma, and the URL column is then looked up in rows[0] only. When no cell of rows[0] is one of UrlHeaders, hasHeader is false and the code falls back to the first cell that starts with "http", or to column 0 if there is none. That fallback suits a bare list of addresses, but it also catches files that do have a proper header which this lookup simply misses.

Two ordinary layouts fall into that gap. Spreadsheet programs in many locales save with semicolons, which is never a candidate today. Reports often put a title, a date or a "sep=;" hint above the real header, so rows[0] is not the header even when the delimiter is right. The title also spoils the delimiter choice: a tab-separated table under a title without a tab is parsed with commas.

Take a file whose first line is "Address;Title;Status Code". Today there is no tab, so the comma is chosen and rows[0] is, for a plain parser, the single cell "Address;Title;Status Code". That is not a known name, the index is -1, and Math.Max turns it into 0. Every key is then probably a whole line, address and values glued together, which cannot equal a plain address. With the new reading, the same first line is split by semicolon into three cells, "Address" is recognised, the text is parsed again with ';', and urlIndex is 0 with hasHeader true.

The second example is a title line "Crawl report" followed by "Status Code,Address,Title". Today rows[0] is the title, so urlIndex ends at 0 and the status codes become the keys. With the search, the title gives one filled cell, the next line gives three and names a URL column, so parsing starts at that second line and urlIndex is 1. Since rows[0] is then the header itself, the rest of Merge can go on treating row 0 as the header, and I expect nothing further down to need a change.

I keep the present reading as the first attempt and search only when it finds no known name. Picking the delimiter by counting characters would be shorter, but a comma file with semicolons in its titles could flip, and so could a bare list of addresses that contain semicolons. Tying the choice to a recognised header means a semicolon is used only when it yields a URL column name. The price is a second parse, paid only by files that would otherwise go to the fallback.

The search must not turn a data row into a header. "links" and "url" are plausible cell values, so a headerless list could contain one near the top. Two rules guard against that. The search ends as soon as a line holds a cell starting with "http://" or "https://", because the data has begun; I use the full scheme since a header such as "HTTP Status" also starts with "http". And a header has to fill more cells than every line above it, so a list of addresses without a scheme, with equally filled rows, is not cut in the middle. Counting only filled cells keeps a "sep=;" line or a title padded with empty cells from looking as wide as the table.

Looking at raw lines is a rough check, because a quoted cell may contain the delimiter. So SplitLine only nominates a line; the real parser then reads from there, and its own first row decides the index. If that row has no known name, the search carries on, and if nothing is found the rows of the first attempt are returned with urlIndex at -1. The search covers ten lines, including the first, which should be enough for title blocks and keeps it cheap on large files.

Some cases stay as they are on purpose. A semicolon file with no known header still goes through the comma fallback, and a title line that carries an address in its own cell stops the search. A first row that consists only of "Links" still counts as the header. The caller hands over a path, a sheet and the URL column name and takes nothing back, so the signature of Merge can stay untouched.

Tests should pin the semicolon header on line one, the titled comma file with the URL column second, a tab table under a title, and a "sep=;" line above a two-column header. On the other side, a headerless list with a cell "links" in its second row, a semicolon header containing "HTTP Status", and an empty file each deserve a case, the last still returning early.

@@ -6,16 +6,22 @@
 namespace AltaRio.Core.FileBuilder
 {
     /// <summary>Merges a CSV file's columns (a Screaming Frog export or any other) into the URL rows by URL.</summary>
+    /// <remarks>Tabs, commas and semicolons are understood, and the header row may stand below a few title lines.</remarks>
     internal static class CsvMerger
     {
         /// <summary>The URL column's header names known to the URL import (UrlFileExtracter).</summary>
         private static readonly string[] UrlHeaders = { "url", "links", "urlfrom", "address", "source url", "referring page url" };
 
+        /// <summary>The delimiters tried when the first row names no URL column.</summary>
+        private static readonly char[] Delimiters = { '\t', ',', ';' };
+
+        /// <summary>How many lines at the top of the file are searched for the header row.</summary>
+        private const int HeaderSearchLines = 10;
+
         public static void Merge(string csvFile, Sheet sheet, string urlColumn)
         {
             var text = File.ReadAllText(csvFile);
-            var firstLine = new StringReader(text).ReadLine() ?? string.Empty;
-            var rows = new CsvParser(firstLine.IndexOf('\t') >= 0 ? '\t' : ',').Parse(new StringReader(text));
+            var rows = ReadRows(text, out int urlIndex);
             if (rows.Length == 0)
             {
                 return;
@@ -23,7 +29,6 @@
 
             // With no known header the file has no header row: the URL column is the first one
             // holding an address, and the other columns are numbered.
-            int urlIndex = Array.FindIndex(rows[0], name => UrlHeaders.Contains((name ?? string.Empty).Trim().ToLowerInvariant()));
             bool hasHeader = urlIndex >= 0;
             if (!hasHeader)
             {
@@ -68,6 +73,57 @@
             }
         }
 
+        /// <summary>Parses the table, header row first if there is one; urlIndex is -1 without a known header.</summary>
+        private static string[][] ReadRows(string text, out int urlIndex)
+        {
+            var firstLine = new StringReader(text).ReadLine() ?? string.Empty;
+            var rows = new CsvParser(firstLine.IndexOf('\t') >= 0 ? '\t' : ',').Parse(new StringReader(text));
+            urlIndex = rows.Length == 0 ? -1 : FindUrlHeader(rows[0]);
+            if (rows.Length == 0 || urlIndex >= 0)
+            {
+                return rows;
+            }
+
+            var reader = new StringReader(text);
+            var above = new List<string>();
+            for (var line = reader.ReadLine(); line != null && above.Count < HeaderSearchLines; line = reader.ReadLine())
+            {
+                foreach (var delimiter in Delimiters)
+                {
+                    var cells = SplitLine(line, delimiter);
+                    if (cells.Any(cell => cell.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || cell.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return rows; // the data has begun
+                    }
+                    // A header fills more cells than the title lines above it; a data row does not.
+                    if (cells.Length > 1 && FindUrlHeader(cells) >= 0 && above.All(title => SplitLine(title, delimiter).Length < cells.Length))
+                    {
+                        var tableReader = new StringReader(text);
+                        above.ForEach(title => tableReader.ReadLine());
+                        var table = new CsvParser(delimiter).Parse(tableReader);
+                        urlIndex = table.Length == 0 ? -1 : FindUrlHeader(table[0]);
+                        if (urlIndex >= 0)
+                        {
+                            return table;
+                        }
+                    }
+                }
+                above.Add(line);
+            }
+            return rows;
+        }
+
+        private static int FindUrlHeader(string[] cells)
+        {
+            return Array.FindIndex(cells, name => UrlHeaders.Contains((name ?? string.Empty).Trim().ToLowerInvariant()));
+        }
+
+        /// <summary>The filled cells of a raw line, roughly: quoted delimiters are not respected.</summary>
+        private static string[] SplitLine(string line, char delimiter)
+        {
+            return line.Split(delimiter).Select(cell => cell.Trim().Trim('"')).Where(cell => cell.Length > 0).ToArray();
+        }
+
         private static string Key(string url)
         {
             return (url ?? string.Empty).Trim().TrimEnd('/');
